Adding tasks and found objects to an analyser report is harder to follow than it should be. Three insert methods each enlarge an array by hand, with their own null check, copying and index arithmetic, and two of them first make a throwaway copy of what is already there. Any correction to how entries are added has to be made three times. The growing logic should exist once, and the insert methods should show only what they add. Public signatures, entry order, the entry limit and the resulting report content must stay exactly as they are.

All three insert methods do the same job: take an array that may still be null, make a larger one, keep the old entries in front and put the new ones behind. InsertNewReportTask does it for tasks, and the two InsertNewReportTaskObject overloads do it for the strings in XMLAnalyserReportObject of the last task. Each spells out the whole procedure, and they do not even spell it the same way, so a reader has to work through each one to see that they agree.

The task version and the single-string version are the most roundabout. They replace a null array with an empty one, copy the current entries into a temporary array of equal length, assign a fresh array that is one longer, copy the temporary back and finally write the last slot. The temporary copy serves no purpose, because the old array can be read directly while the new one is filled. The list version already works that way with existingObjects and combinedObjects, so the best form of the logic is present; it is just not shared.

I want one private static generic method, AppendEntries, which takes the existing array and a collection of additional entries and returns the combined array. It has to be generic because one caller grows an array of XmlAnalyserReportTask and the others grow arrays of string. Taking ICollection<T> for the additions lets me pass a one-element array from the single inserts and the List<string> from the list overload, and it provides both Count and CopyTo, which is all the method needs. Treating a null existing array as having no entries moves the three null checks into one place.

An obvious alternative is to have the single-string overload call the list overload with a one-element list. That would also share code, but it would send a single entry through the count limit and the extra list copy, which have nothing to do with it. Another is to hold the entries in List fields and expose arrays from the properties. XmlAnalyserReportTask is a public array property that takes part in XML serialisation, so changing what backs it is a bigger step than this cleanup justifies. Array.Resize would also cover the growing, but it needs a ref variable, and a property cannot be passed by ref, so every caller would need a local and its own write into the new slots.

Take InsertNewReportTask with the task name "Scan" and the program name "Browser" on a report whose task array is null. Today the property first becomes an empty array, then a one-element array with a null slot, and then slot 0 receives a task named "Scan (Browser) ", trailing space included. With AppendEntries the existing count is 0, the combined array has length 1, and the same task lands in slot 0. The name expression and the task type assignment are untouched, so the text is identical. The property is now assigned once, with a finished array, instead of passing through a state with an empty slot.

For strings, suppose the last task holds "a" and "b" and the single overload receives "c". The present code copies "a" and "b" out, allocates three slots, copies them back and writes "c" at index 2. The new code allocates three slots, copies the existing two to the front and then copies the one-element array in at index 2. The result is "a", "b", "c" either way. A null string is still stored as a null entry, since new[] { firstCol } takes its type from the parameter.

The list overload has one more piece of hand-written copying: it builds firstColListNew by looping from 0 up to count. GetRange(0, count) gives a new list with the same leading elements in the same order. It is still a separate list, which matters because the branch on remainingCount that follows probably adds a closing message to it, and that must never end up in the caller's list. The cap itself, where count becomes 10000, stays as it is.

An empty input list is worth checking. Today a task with no objects yet ends up with an empty array rather than null after such a call. AppendEntries allocates an array of length 0 + 0 and returns it, so that distinction survives, which matters if the serialised output treats null and empty differently. Failures stay alike too: maxIndex is still computed from the task array's length, so adding an object to a report with an empty task array still fails on index -1.

Locking does not need to change. All the array work happens inside the same lock on _lockobject, and the shared method touches only its arguments. I keep indexing the task array by maxIndex and assigning back through it, rather than introducing a local for the task, so the assignment goes to the same element as before.

Tests should pin the order and length after repeated inserts: two tasks in sequence, single strings followed by a list on the same task, and an empty list on a task without objects giving an empty array. One more case should pass a list longer than 10000 with the limit active and confirm that the first 10000 entries are kept in order and that the caller's list is unmodified.

@@ -443,21 +443,13 @@
             lock (this._lockobject)
             {
 
-                if (this.XmlAnalyserReportTask == null)
-                {
-                    this.XmlAnalyserReportTask = new XmlAnalyserReportTask[0];
-                }
-                XmlAnalyserReportTask[] copyTask = new XmlAnalyserReportTask[this.XmlAnalyserReportTask.Length];
-                this.XmlAnalyserReportTask.CopyTo(copyTask, 0);
-                this.XmlAnalyserReportTask = new XmlAnalyserReportTask[copyTask.Length + 1];
-                copyTask.CopyTo(this.XmlAnalyserReportTask, 0);
-                int maxIndex = this.XmlAnalyserReportTask.Length - 1;
-                this.XmlAnalyserReportTask[maxIndex] = new XmlAnalyserReportTask
+                var newTask = new XmlAnalyserReportTask
                                                        {
                                                            Name = !String.IsNullOrEmpty(programName) ?
 													string.Format("{0} ({1}) ", taskName, programName) : taskName,
                                                            XmlAnalyserReportTaskType = taskType
                                                        };
+                this.XmlAnalyserReportTask = AppendEntries(this.XmlAnalyserReportTask, new[] { newTask });
             }
         }
 
@@ -467,15 +459,8 @@
             {
 
                 int maxIndex = this.XmlAnalyserReportTask.Length - 1;
-                if (this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject == null)
-                {
-                    this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject = new string[0];
-                }
-                string[] copyReportObject = new string[this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject.Length];
-                this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject.CopyTo(copyReportObject, 0);
-                this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject = new string[copyReportObject.Length + 1];
-                copyReportObject.CopyTo(this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject, 0);
-                this.XmlAnalyserReportTask[this.XmlAnalyserReportTask.Length - 1].XMLAnalyserReportObject[copyReportObject.Length] = firstCol;
+                this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject =
+                    AppendEntries(this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject, new[] { firstCol });
             }
         }
 
@@ -504,11 +489,7 @@
                         count = 10000;
                     }
                 }
-                var firstColListNew = new List<string>(count);
-                for (var i = 0; i < count; i++)
-                {
-                    firstColListNew.Add(firstColList[i]);
-                }
+                var firstColListNew = firstColList.GetRange(0, count);
 
                 if (remainingCount > 0)
                 {
@@ -516,18 +497,28 @@
                 }
 
                 var maxIndex = this.XmlAnalyserReportTask.Length - 1;
-                if (this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject == null)
-                {
-                    this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject = new string[0];
-                }
-                var existingObjects = this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject;
-                var combinedObjects = new string[existingObjects.Length + firstColListNew.Count];
-                existingObjects.CopyTo(combinedObjects, 0);
-                firstColListNew.CopyTo(combinedObjects, existingObjects.Length);
-                this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject = combinedObjects;
-            }
-        }
-
+                this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject =
+                    AppendEntries(this.XmlAnalyserReportTask[maxIndex].XMLAnalyserReportObject, firstColListNew);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a new array with the existing entries followed by the additional ones
+        /// </summary>
+        /// <param name="existing">Entries so far... null counts as no entries</param>
+        /// <param name="additional">Entries to put at the end</param>
+        private static T[] AppendEntries<T>(T[] existing, ICollection<T> additional)
+        {
+            var existingCount = existing == null ? 0 : existing.Length;
+            var combined = new T[existingCount + additional.Count];
+            if (existing != null)
+            {
+                existing.CopyTo(combined, 0);
+            }
+            additional.CopyTo(combined, existingCount);
+            return combined;
+        }
 
         private object _lockobject = new object();
         #endregion
